On the sign-in page, nothing shows that a request is running, and nothing stops a second tap from starting another one. A second tap on the code button replaces the code the page expects, so the SMS that arrives first may be rejected; a second tap on sign-in submits again. Each button should show that it is working and ignore taps until its request ends, even on failure. After a code is sent, its button should count down 60 seconds before the same number can ask again, while a corrected number can ask immediately. Mode switching should wait for sign-in.

The page starts its network work from plain click handlers and does not wait for it. The comment above the call to RequestYZMAsync says as much: failures and alerts happen after the handler returns. The same holds for RunLoginAsync and popBackAsync, which the submit handler simply calls. Between the tap and the answer the page looks idle, and nothing in those places remembers that a request is already on its way.

For the code request this does real harm. When an answer arrives, pwdstr is overwritten with iJson.Name, and SMS mode compares the typed text with that stored value. Suppose someone taps twice for 13800000000 and the server answers with 1111 and then 2222. Under the present lines pwdstr ends up as 2222. The user reads the first message, types 1111 and gets 验证码错误！, although the code came from this page moments earlier. Whether the server really issues a new code each time is its own affair, but the page should not depend on the answer.

Under the new lines the first tap sets _requesting and the button reads 发送中…, so a second tap during the request does nothing. Once the code is stored, a tap twenty seconds later for the same number finds about 40 seconds left and shows an alert with that figure instead of asking again. pwdstr stays 1111, and typing 1111 is accepted.

The submit button has the same weakness with a different effect. Two quick taps call RunLoginAsync or popBackAsync twice, so two sign-in requests go out. Both methods probably leave the page when they succeed, in which case a second success could navigate back one step too far. I know the private area page opens this one with Navigation.PushAsync, so there is a page underneath that could be popped by mistake. That part deserves a check on a device, but sending the request twice is reason enough to act.

For submission I wrap both methods in one helper, SubmitAsync, which takes the method to run. It sets _submitting, disables bt, shows 请稍候…, awaits the work, and restores everything in a finally block. The alternative is to put the same bookkeeping inside RunLoginAsync and popBackAsync, but then every early exit in two methods would have to be kept in step. The wrapper leaves their bodies alone and keeps the two modes consistent.

The finally block matters because these tasks are not awaited by the handlers. If the network call throws, the exception has no one to report to, and without the finally the button would stay disabled until the user left the page. I do not add a new failure message here. A thrown error is as quiet as it is today, but the button becomes usable again, which is what the user needs in order to retry.

SubmitAsync remembers the text bt had and puts it back afterwards. That avoids a second copy of the label texts, but it creates a conflict with the mode switch: OnItemClicked moves the page to the other layout and probably relabels bt as well, so a switch in the middle of a submission could be undone by a stale label. I therefore let OnItemClicked return at once while _submitting is true. Switching modes while a sign-in is being decided has no useful meaning, and the block lasts only as long as the request.

The countdown stores an end time rather than a decreasing counter. People leave the app to read the SMS, and a one-second timer may well be suspended while the app is in the background. A counter would then resume where it stopped and make them wait longer than intended. With _resendAt as a UTC time, the next tick simply computes what is really left. The price is that a change to the device clock shifts the wait, which I accept for a one-minute delay.

SecondsLeft clamps the difference at zero before it rounds up and converts to int. The clamp is not cosmetic: _resendAt starts at DateTime.MinValue, and the difference from now is tens of billions of seconds below zero, far outside the range of int. Rounding up means that half a second remaining still shows 1, so the label never reads 0 while the wait is in force.

The timer callback needs care in its order. It first decides whether to go on and only then redraws the button. The other way round, the button could be drawn with 1 just before the deadline, the following check could find zero, and the timer would stop with 1 left on the label. Deciding first guarantees that the last tick draws the original label. The _ticking flag keeps a second timer from starting when a new code is sent while an old countdown is still running; the running one just sees the later end time.

A mistyped number must not cost the user a minute. For that reason the wait belongs to the number the last code was sent to, and the button stays tappable during the countdown instead of being disabled. If the user corrects the number, phone no longer equals _codePhone and the request goes out at once, even though the label still shows the old countdown. Disabling the button would look tidier, but it would need another event on the phone field to enable it again.

The wait starts only when the server reports success. If iJson.Id is 0, the page shows the server's message as before and does not call StartCountdown, so the user can try again straight away. If an earlier number is still counting down at that moment, its countdown continues, which is right because the stored code still belongs to it.

I take the code button from the sender of the click, since that is the control that was tapped, and keep its label from the first valid tap. If the sender turns out not to be a Button, the field stays null, the redraw is skipped, and both the in-flight check and the wait still work. The phone number is read before the await, so text typed while the request is running cannot be recorded as the number that received the code. If the page closes during a countdown, the timer keeps it alive for at most about a minute and then ends, so I add no teardown.

A test should hold back the code response, tap twice and expect a single request, then release it and expect the countdown. It should also check that the same number is refused before the wait ends, that a different number is served, and that an answer with Id 0 leaves no wait. For sign-in, it should tap twice and expect one request, try to switch modes meanwhile and expect no change, and make the request throw and expect bt to be enabled with its former text. The existing check that opening the page shows AppShell > Regist should be unaffected, because nothing new runs until a tap.

@@ -37,6 +37,23 @@
         /// it as Dep, 1 for true and 0 for false.
         /// </summary>
         bool loginb = true;
+        /// <summary>
+        /// Seconds the page waits before it requests another code for the same number.
+        /// </summary>
+        const int ResendSeconds = 60;
+        /// <summary>
+        /// Number the last code was sent to, and the UTC time from which it can get another one.
+        /// </summary>
+        string _codePhone;
+        DateTime _resendAt = DateTime.MinValue;
+        /// <summary>
+        /// Code button and its own label, both kept from the first tap that passes the checks.
+        /// </summary>
+        Button _codeButton;
+        string _codeLabel;
+        bool _requesting = false;
+        bool _submitting = false;
+        bool _ticking = false;
         public Regist()
         {
             InitializeComponent();
@@ -44,6 +61,9 @@
 
         void OnItemClicked(object sender, EventArgs e)
         {
+            // SubmitAsync puts the label of bt back when it ends, so the mode must not change before.
+            if (_submitting)
+                return;
             // Branches on the mode before this click: SMS mode switches to the password layout and
             // hides f1 and tg, the other branch restores them.
             if (stat)
@@ -90,6 +110,20 @@
                 DisplayAlert("提示", "手机号码为11位！", "确定");
                 return;
             }
+            if (_requesting)
+                return;
+            // The wait holds only for the number that got the code, so a corrected one goes through.
+            int left = SecondsLeft();
+            if (left > 0 && usn.Text.Trim() == _codePhone)
+            {
+                DisplayAlert("提示", "验证码已发送，请" + left + "秒后重试！", "确定");
+                return;
+            }
+            if (_codeButton == null)
+            {
+                _codeButton = sender as Button;
+                _codeLabel = _codeButton?.Text;
+            }
             // Not awaited, so request failures and alerts happen after this handler returns.
             RequestYZMAsync();
         }
@@ -114,10 +148,12 @@
                 DisplayAlert("提示", "同意平台的协议和政策才能登录/注册！", "确定");
                 return;
             }
+            if (_submitting)
+                return;
             // Password mode is checked by the server rather than locally.
             if (!stat)
             {
-                RunLoginAsync();
+                SubmitAsync(RunLoginAsync);
                 return;
             }
             // SMS mode compares the trimmed input locally with the code kept from RequestYZMAsync.
@@ -125,11 +161,33 @@
             {
                 restService.SetSysTxt();
                 DisplayAlert("提示", "验证成功！", "确定");
-                popBackAsync();
+                SubmitAsync(popBackAsync);
             }
             else
                 DisplayAlert("提示", "验证码错误！", "确定");
         }
+
+        /// <summary>
+        /// Runs one sign-in request with bt disabled, and restores bt even when the request fails.
+        /// </summary>
+        private async Task SubmitAsync(Func<Task> send)
+        {
+            string label = bt.Text;
+            _submitting = true;
+            bt.IsEnabled = false;
+            bt.Text = "请稍候…";
+            try
+            {
+                await send();
+            }
+            finally
+            {
+                _submitting = false;
+                bt.Text = label;
+                bt.IsEnabled = true;
+            }
+        }
+
         private async Task RunLoginAsync()
         {
             string url = "https://www.newsportal.example/app/Sys/First/RunLogin?usn=" + Uri.EscapeDataString(usn.Text) + "&pwd=" + Uri.EscapeDataString(pwd.Text);
@@ -151,7 +209,20 @@
         private async Task RequestYZMAsync()
         {
             string url = "https://www.newsportal.example/app/Sys/First/YZMRequest?Phone=" + Uri.EscapeDataString(usn.Text.Trim());
-            InnerJson iJson = await restService.GetYZMAsync(url);
+            // Read before the await, because the user can edit the number while the request runs.
+            string phone = usn.Text.Trim();
+            InnerJson iJson;
+            _requesting = true;
+            ShowCodeButton();
+            try
+            {
+                iJson = await restService.GetYZMAsync(url);
+            }
+            finally
+            {
+                _requesting = false;
+                ShowCodeButton();
+            }
             if(iJson.Id==0)
             {
                 await DisplayAlert("提示", iJson.Appendix, "确定");
@@ -162,9 +233,47 @@
                 pwdstr=iJson.Name;
                 // IndexOf returns -1 when the marker text is absent, which makes loginb true.
                 loginb = iJson.Appendix.IndexOf("已注册") ==-1;
+                StartCountdown(phone);
                 await DisplayAlert("提示", "验证码已发送！", "确定");
             }
         }
+
+        private int SecondsLeft()
+        {
+            // Clamped before the cast, since the initial _resendAt is far outside the int range.
+            return (int)Math.Ceiling(Math.Max(0, (_resendAt - DateTime.UtcNow).TotalSeconds));
+        }
+
+        private void ShowCodeButton()
+        {
+            if (_codeButton == null)
+                return;
+            int left = SecondsLeft();
+            _codeButton.IsEnabled = !_requesting;
+            if (_requesting)
+                _codeButton.Text = "发送中…";
+            else
+                _codeButton.Text = left > 0 ? "重新获取(" + left + ")" : _codeLabel;
+        }
+
+        private void StartCountdown(string phone)
+        {
+            _codePhone = phone;
+            _resendAt = DateTime.UtcNow.AddSeconds(ResendSeconds);
+            ShowCodeButton();
+            // A timer that is still running picks up the new end time by itself.
+            if (_ticking)
+                return;
+            _ticking = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Decided before drawing, so the last tick always restores the label.
+                _ticking = SecondsLeft() > 0;
+                ShowCodeButton();
+                return _ticking;
+            });
+        }
+
         private async Task popBackAsync()
         {
             // Defaults tg to "0" because Uri.EscapeDataString throws on null.
